The query condition dialog offers only OK and Default. A user who opens it by mistake, or changes their mind, has no visible way to back out, and Escape does nothing. Some of the forms built on this dialog want a proper Cancel that closes it without building a new condition set. Others should keep today's two-button look. Add an opt-in Cancel button. It should sit in the button row to the right of Default, respond to Escape, and never be covered by the empty-condition note. Dialogs that do not opt in must look and behave exactly as they do now.

Today the dialog builds exactly two buttons in its constructor, OkButton ("确定") and DefaultButton ("默认"), plus the myExplain note. The only keyboard binding is AcceptButton = OkButton. Nothing is assigned to the form's CancelButton, and no button carries a DialogResult, so a modal instance can only be left through the caption's close box. The subclasses call InputControlResume to reset; two of them then check CreateQueryConditionString, while Xs_InvoiceTypeSelect reads its choice through FindControl. None of them has a clean "abandon" path, and Escape does nothing.

I want a switch that subclasses turn on, not a third button for everyone. The forms built on this dialog were laid out with two buttons, and the default layout must stay pixel for pixel the same. So I add a bool property, ShowCancelButton, which defaults to false. Behind it sits a new protected button, CancelQueryButton, with text "取消" and DialogResult.Cancel. The button starts hidden, uses the same 80×26 size and the same bottom-right anchor as the others, and is added to Controls together with them. I do not name the field CloseButton or CancelButton, because Form already has a CancelButton property and that name would collide.

The property needs a backing field. Control.Visible reads false on a form that has not been shown yet, even after it was set to true. A getter that returned CancelQueryButton.Visible would therefore lie, and so would the layout logic, which runs before the dialog opens. The setter stores the flag, toggles the button's visibility, and sets this.CancelButton to the button or back to null, so Escape only acts while Cancel can be seen. Then it re-lays the buttons. Because the button's DialogResult is Cancel, clicking it ends ShowDialog by itself. CreateQueryConditionString is never called on that path, so QueryCondition keeps whatever it held before.

Placement is the real work. Right now the InputControlsStylesCode setter computes the positions inline: OK at width−180, Default at width−90, both 33 pixels above the bottom, and the note at (8, height−29). The new property must be able to move the buttons at any time, and the setter must respect the property whichever is set first. So I move those three positioning lines into a private ArrangeButtons method and call it from both places. The setter's sizing line stays as it is. The comment that described the button offsets moves with the code and now covers the three-button case.

The row works out like this: each button is 80 wide with a 10-pixel gap, and the rightmost button leaves a 10-pixel margin. The row therefore takes 180 pixels with two buttons and 270 with three. ArrangeButtons picks 270 or 180 from the flag. OK goes at width minus that value, Default 90 to the right of OK, and Cancel at width−90, where Default used to be. In the two-button case this gives exactly the old coordinates: OK at width−180 and Default at width−90.

The note is set at x=8 with a width of 150, so it ends at 158. With the constructor's 346-pixel width, OK starts at 166 and leaves an 8-pixel gap. With three buttons on a 346-wide dialog, OK would start at 76, right on top of the note. So when Cancel is shown I widen the client area to at least 166 + 270 = 436 and leave the height alone. I apply this minimum only when Cancel is shown. The setter never shrinks the form below its current width, but a subclass might have set a narrower ClientSize on purpose. Adding a 346 floor to the two-button case would change those forms without reason.

Here is an example with a style code whose panel is 180 high and whose widest child ends at x=400. Today, and with the flag off, the dialog is 412×224, with OK at (232,191), Default at (322,191) and the note at (8,195). With the flag on, the width rises to 436 and the height stays 224. OK goes to (166,191), Default to (256,191) and Cancel to (346,191). With the constructor's 346×229 and no style code, turning the flag on gives 436×229 with the buttons at 166, 256 and 346 on row 196. In that case the note's line stays at 200.

The order of calls should not matter. If ShowCancelButton is set first, the width is already 436, and the setter's Math.Max with the current width keeps it when the style code is applied. If the style code is set first, the property's own call to ArrangeButtons widens the form afterward. Turning the flag back off does not shrink the form again. The buttons simply slide right into their two-button spots. I accept that, because shrinking could undo a width the style code needed. Since Cancel holds Default's old spot, Cancel is always rightmost, which is the usual order for a cancel action.

Nothing that callers use changes name or meaning. OkButton, DefaultButton, FindControl, InputControlResume, CreateQueryConditionString and QueryCondition stay as they are. FindControl searches by Name, so the new button gets a distinct Name, "CancelQueryButton", that cannot shadow any input built by InputStyles unless a style code reuses it, which is unlikely. The header comment gains a sentence about the option, and the setter's sizing comment notes that Cancel can widen the result further.

A test should check four things. First, with the flag off the two buttons keep their old coordinates for the 400/180 example. Second, with the flag on the width reaches 436 and the three x positions are 166, 256 and 346. Third, the property reads true before the form is shown, and CancelButton points at the new button. Fourth, clicking Cancel on a shown dialog returns DialogResult.Cancel and leaves QueryCondition null.

@@ -3,6 +3,8 @@
  * form, resizes the dialog around the built panel and moves the buttons and the empty-condition
  * note to its bottom. CreateQueryConditionString validates the inputs and stores the built
  * condition set in QueryCondition, and InputControlResume restores the inputs' defaults.
+ * ShowCancelButton adds a Cancel button, also pressed by Escape, that closes the dialog without
+ * building a condition set.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 	{
 		protected Button OkButton = new Button();
 		protected Button DefaultButton = new Button();
+		protected Button CancelQueryButton = new Button();
+		private bool _ShowCancelButton;
 		private readonly Label myExplain = new Label();
 		private string _InputControlsStylesCode;
 
@@ -35,13 +39,19 @@
 			OkButton.Text = "确定";
 			DefaultButton.Name = "DefaultButton";
 			DefaultButton.Text = "默认";
+			CancelQueryButton.Name = "CancelQueryButton";
+			CancelQueryButton.Text = "取消";
+			// Pressing Cancel ends the modal dialog without building a condition set.
+			CancelQueryButton.DialogResult = DialogResult.Cancel;
+			CancelQueryButton.Visible = false;
 			OkButton.SetBounds(166, 196, 80, 26);
 			DefaultButton.SetBounds(256, 196, 80, 26);
-			OkButton.Anchor = DefaultButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			CancelQueryButton.SetBounds(256, 196, 80, 26);
+			OkButton.Anchor = DefaultButton.Anchor = CancelQueryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			myExplain.Text = "空条件不参与查询";
 			myExplain.SetBounds(8, 200, 150, 20);
 			myExplain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.Controls.AddRange(new Control[] { OkButton, DefaultButton, myExplain });
+			this.Controls.AddRange(new Control[] { OkButton, DefaultButton, CancelQueryButton, myExplain });
 			// Enter presses OK.
 			this.AcceptButton = OkButton;
 		}
@@ -58,14 +68,39 @@
 				// Width is the larger of the current width and the panel's rightmost child edge
 				// plus a 12-pixel margin (0 for an empty panel), and height is the panel height
 				// plus 44 for the button row. For example, a child ending at x=400 in a 180-high
-				// panel gives 412×224.
+				// panel gives 412×224. ArrangeButtons may widen it further when Cancel is shown.
 				this.ClientSize = new Size(Math.Max(this.ClientSize.Width, myHead.Controls.Cast<Control>().Select(c => c.Right + 12).DefaultIfEmpty(0).Max()), myHead.Height + 44);
-				// Buttons sit 33 pixels above the bottom edge, with OK 180 and Default 90 pixels
-				// left of the right edge.
-				OkButton.Location = new Point(this.ClientSize.Width - 180, this.ClientSize.Height - 33);
-				DefaultButton.Location = new Point(this.ClientSize.Width - 90, this.ClientSize.Height - 33);
-				myExplain.Location = new Point(8, this.ClientSize.Height - 29);
+				ArrangeButtons();
 			}
+		}
+
+		/// <summary>是否显示取消按钮(Esc同取消)，默认不显示</summary>
+		public bool ShowCancelButton
+		{
+			get { return _ShowCancelButton; }
+			set
+			{
+				_ShowCancelButton = value;
+				CancelQueryButton.Visible = value;
+				// Escape presses Cancel only while it is shown.
+				this.CancelButton = value ? CancelQueryButton : null;
+				ArrangeButtons();
+			}
+		}
+
+		private void ArrangeButtons()
+		{
+			// Buttons sit 33 pixels above the bottom edge, 90 pixels apart, with the rightmost
+			// one 90 pixels left of the right edge: OK 180 and Default 90 pixels left of it, or
+			// OK 270, Default 180 and Cancel 90 pixels left of it when Cancel is shown.
+			int myRowWidth = _ShowCancelButton ? 270 : 180;
+			// The note ends at x=158, so with Cancel the dialog is at least 166 + 270 = 436 wide.
+			if (_ShowCancelButton && this.ClientSize.Width < 166 + myRowWidth)
+				this.ClientSize = new Size(166 + myRowWidth, this.ClientSize.Height);
+			OkButton.Location = new Point(this.ClientSize.Width - myRowWidth, this.ClientSize.Height - 33);
+			DefaultButton.Location = new Point(this.ClientSize.Width - myRowWidth + 90, this.ClientSize.Height - 33);
+			CancelQueryButton.Location = new Point(this.ClientSize.Width - 90, this.ClientSize.Height - 33);
+			myExplain.Location = new Point(8, this.ClientSize.Height - 29);
 		}
 
 		public bool StateExplain
